A Folder cell value in OpenPath is length-checked with the 259-character file limit, so the stricter folder limit of 247 characters is never enforced. Folder paths should get the folder limit. The length error should also state which limit applies, as the other length messages already do.

GetFullPath calls TryCombine without bIsDir, and a comment there says so: the 259-character file limit always applies. OpenPath uses GetFullPath for both ExternalRef and Folder values. A Folder value that resolves to a 250-character path gets code 1 from TryCombine, so OpenPath goes on to Directory.Exists and opens it. The same path built with bIsDir set would get code 0, because 250 exceeds nMaxDirPath (247). The length rule this file defines for folders is therefore skipped exactly where a value is known to be a folder. The error text for code 0 also says only "制限値を超えています". CheckDirLength and CheckExcelPathLength both name the number, so a user cannot tell which limit was hit.

TryCombine already takes bIsDir and picks the limit from it. The simplest fix is to add an optional trailing bIsDir parameter to GetFullPath, default false, and pass it through. OpenPath then passes dataType == TplData.DATA_TYPE.Folder. I prefer this to calling CheckDirLength afterwards in OpenPath. That would duplicate the limit logic TryCombine already owns and would report a second, differently worded message. Because the parameter comes after the out parameters and has a default, any existing call that omits it still compiles and keeps the file limit.

For code 0 the message now names the limit in use. It computes the number from bIsDir and PathDefine, in the same "(N文字)" form the other checks use. The -1 message and the true path stay as they are.

A 250-character resolved Folder value currently passes and opens. It will now fail with "パス[…]の文字数が制限値(247文字)を超えています。". A 250-character ExternalRef file still passes. A 260-character file path fails as before, but the text becomes "…制限値(259文字)を超えています。". Tests should pin three things: the 247/248 boundary for folders through OpenPath or GetFullPath with bIsDir, the unchanged 259/260 boundary when bIsDir is omitted, and the limit number in the message.

@@ -91,12 +91,13 @@
         /// <summary>
         /// 基準フォルダーからの相対パス（または絶対パス）を絶対パスにする
         /// </summary>
-        public static bool GetFullPath(string strCurDir, string strRelPath, out string strFullPath, out string strErrMsg)
-        {
-            strErrMsg = "";
-            // bIsDir is not passed, so the 259-character file limit applies even when the value
-            // names a folder.
-            switch (TryCombine(strCurDir, strRelPath, out strFullPath))
+        /// <param name="bIsDir">フォルダーパスかどうか（文字数の制限値が変わる）</param>
+        public static bool GetFullPath(string strCurDir, string strRelPath, out string strFullPath, out string strErrMsg, bool bIsDir = false)
+        {
+            strErrMsg = "";
+            // bIsDir selects the limit: 247 characters for a folder, or the 259-character file
+            // limit when it is omitted.
+            switch (TryCombine(strCurDir, strRelPath, out strFullPath, bIsDir))
             {
                 case -1:
                     strErrMsg = "パス[" + strRelPath + "]の絶対パスの取得に失敗しました。";
@@ -104,7 +105,7 @@
                 case 0:
                     // For code 0, strFullPath was already filled in before the length check, so
                     // the message shows the resolved path rather than the input.
-                    strErrMsg = "パス[" + strFullPath + "]の文字数が制限値を超えています。";
+                    strErrMsg = "パス[" + strFullPath + "]の文字数が制限値(" + (bIsDir ? PathDefine.nMaxDirPath : PathDefine.nMaxFilePath) + "文字)を超えています。";
                     return false;
             }
             return true;
@@ -452,8 +453,9 @@
             if (!(dataType == TplData.DATA_TYPE.ExternalRef && IsURL(strValue)))
             {
                 // Relative values are resolved against strCurDir, while absolute ones replace it
-                // inside Path.Combine.
-                if (!CheckPathChar(strValue, out strErrMsg) || !GetFullPath(strCurDir, strValue, out strTarget, out strErrMsg)) return false;
+                // inside Path.Combine. A Folder value is held to the folder-path limit.
+                if (!CheckPathChar(strValue, out strErrMsg)
+                    || !GetFullPath(strCurDir, strValue, out strTarget, out strErrMsg, dataType == TplData.DATA_TYPE.Folder)) return false;
                 if (dataType == TplData.DATA_TYPE.Folder ? !Directory.Exists(strTarget) : !File.Exists(strTarget))
                 {
                     strErrMsg = "[" + strTarget + "]が存在しません。";
